When a concept stream stops before the service finishes and at least two ideas have arrived, the ideas are kept and the result reads exactly like a finished set. The reason it stopped goes only to the log, so nothing downstream can tell the user that more ideas were on the way, or why they never came.

A kept set should still count as a success with the same concepts and no failure. Its result should also say that it ended early, and give the reason and diagnostic. Finished and failed sets should not carry that mark.

The loss happens in KeptOrFailed. It receives a ConceptFailure that says precisely why the set stopped, and with two or more cards it formats the Reason and Diagnostic into a warning, then returns a ConceptsResult holding only the concepts. From then on the reason exists only as log text. The caller gets a populated list, a null Failure and Success equal to true, which is also what a set that ran to its end would naturally look like.

That matters because the bridge message handler takes a ConceptsResult from GenerateAsync, so this object is its natural source for what to tell the user. Someone who asks for five ideas and sees three cannot currently learn whether three is all the service had to offer or whether the stream was cut. The handler could compare the card count with the requested count, but that gives a guess and no reason. It would also miss a set that is cut after every card has appeared but before the rest of the work is done.

The obvious shortcut is to put the reason into Failure while keeping the concepts. I reject it because Success is defined as a null Failure and at least one concept, so every kept set would turn into an unsuccessful one. The class comment also promises that a set kept after an early end carries no Failure. Any caller branching on Success would probably discard cards that are already on screen. The kept set has to remain a success, so the reason needs a place of its own.

I therefore add a nullable EndedEarly property to ConceptsResult, typed as ConceptFailure. Reusing that type keeps the reason code and the diagnostic together, and whatever already turns a failure reason into user wording can probably be applied to it. A plain boolean would say that something went wrong but would force the caller back to the log for the cause. The property is optional and not required, so existing code that builds a ConceptsResult keeps compiling and simply leaves it null.

Take a set with three cards that stops with reason "interrupted" and diagnostic "the stream ended after 3 concept(s)". Under the present lines the result has three concepts, Failure null and Success true, and the word "interrupted" appears only in the warning. Under the new lines those three values are identical, the warning is identical, and EndedEarly holds the same ConceptFailure that was passed in.

With one card and the same reason, the first line of KeptOrFailed returns an empty list with Failure set, and I leave that branch alone. EndedEarly stays null there on purpose: the reason is already in Failure, and filling both would make a caller wonder which to read. The two properties are thus never both set by this method, and EndedEarly always means there are concepts to show alongside it. The threshold stays at fewer than two cards, so exactly two cards is the smallest set that can carry the new mark.

The comments need to move with the behaviour. The class summary should point from the missing Failure to where the reason now lives, and the one on Success should state outright that EndedEarly plays no part in it, since that is the first thing someone checking the result will ask. The summary on ReadStreamAsync and the overview at the top of the file also describe outcomes, so both get a sentence about it. The handler still has to read the property before users notice anything; that is separate work, and until then its behaviour is the same.

Tests should pin the boundary from both sides. A stream that stops after two cards should give Success true, Failure null, both concepts in order and EndedEarly with the expected Reason. A stream that stops after one card should give no concepts, the Reason in Failure and a null EndedEarly. A third case should run a set to completion and check that EndedEarly is null, because a mark that also appears on finished sets would be worth nothing.

@@ -6,7 +6,8 @@
  * IConceptSetProgress as it arrives. ReadConcept and ReadDeclaration turn JSON objects into
  * ConceptOption records and drop any without an id or title. Failures come back as a
  * ConceptsResult carrying a ConceptFailure rather than as exceptions; only the caller's own
- * cancellation and unhandled exception types propagate.
+ * cancellation and unhandled exception types propagate. A stream that stops early with at least
+ * two cards still succeeds, and the result's EndedEarly says why it stopped.
  */
 using Vellafen.AddIn.Core.Concepts;
 using Vellafen.AddIn.Core.Usage;
@@ -21,17 +22,25 @@
 {
     /// <summary>
     /// Outcome of one set: either a list of concepts, or an empty list with a Failure; a set kept
-    /// after an early end carries its concepts and no Failure.
+    /// after an early end carries its concepts, no Failure, and the reason in EndedEarly.
     /// </summary>
     public sealed class ConceptsResult
     {
         public required IReadOnlyList<ConceptOption> Concepts { get; init; }
 
         public ConceptFailure? Failure { get; init; }
+
+        /// <summary>
+        /// Why a kept set stopped short, such as the client ceiling, a broken stream or the
+        /// service's own failed event. Null for a set that finished, and null for a set that
+        /// failed, whose reason is in Failure; it is never set together with Failure.
+        /// </summary>
+        public ConceptFailure? EndedEarly { get; init; }
 
         /// <summary>
         /// Needs both a null Failure and at least one concept, so an empty list with no Failure
-        /// still counts as unsuccessful.
+        /// still counts as unsuccessful. EndedEarly plays no part: a set that was cut short but
+        /// kept is a success.
         /// </summary>
         public bool Success => Failure == null && Concepts.Count > 0;
     }
@@ -125,7 +134,8 @@
 
     /// <summary>
     /// A set that ends early keeps its finished ideas once at least two are on screen; with fewer it
-    /// fails with the reason it ended.
+    /// fails with the reason it ended. A kept set carries that reason in EndedEarly, so the caller
+    /// can tell it from a set the service completed.
     /// </summary>
     internal static async Task<ConceptsResult> ReadStreamAsync(
         Stream body, IConceptSetProgress progress, CancellationToken caller, CancellationToken cut)
@@ -226,13 +236,19 @@
 
     /// <summary>
     /// With one card, the result is a failure with an empty list; with three, all three are kept, a
-    /// warning is logged, and Failure stays null, so Success is true.
+    /// warning is logged, and Failure stays null, so Success is true. The reason then travels in
+    /// EndedEarly instead, which stays null in the one-card case.
     /// </summary>
     private static ConceptsResult KeptOrFailed(SortedDictionary<int, ConceptOption> cards, ConceptFailure failure)
     {
         if (cards.Count < 2) return new ConceptsResult { Concepts = [], Failure = failure };
         Logger.Warn($"[Concepts] The set ended early ({failure.Reason}: {failure.Diagnostic}); keeping the {cards.Count} concept(s) already on screen.");
-        return new ConceptsResult { Concepts = cards.Values.ToList() };
+        // Setting Failure here would turn Success false and cost the caller the cards it can show.
+        return new ConceptsResult
+        {
+            Concepts = cards.Values.ToList(),
+            EndedEarly = failure
+        };
     }
 
     /// <summary>
